The special chest does per-frame work that scales poorly. OnGUI runs several times every frame, at least once for layout and once for repaint, plus once per input event. On every one of those calls the chest measures the distance to the player and, while the player is close, builds a fresh GUI style and projects the chest into screen space again. Update also goes back through component lookups each frame. With several chests in a level this is wasted work and garbage on every frame. The prompt must look and behave exactly as it does now.

Today OnGUI measures the distance between the player and the chest on every call. It reads `playerPos.transform.position` and `transform.position`, subtracts them and takes `sqrMagnitude`. The comparison with `distanceToGui * distanceToGui` comes first and the cheap `!open` flag is only checked after it. So even a chest that is already open pays for the vector maths each time.

When the player is within range, each call does more. It calls `Camera.main.WorldToScreenPoint`, flips the y coordinate and allocates a brand new `GUIStyle` whose normal and onNormal backgrounds are both set to `goldIcon`. Then it draws the box and the outline text.

The cost comes from how often OnGUI runs. Unity calls it once per GUI event, not once per frame: a layout pass, a repaint pass, and one pass per mouse or keyboard event. The positions it reads do not change between those passes in the same frame. The style it builds never changes at all, because `goldIcon` is loaded once in Start. Every call after the first in a frame repeats work that already has an answer, and the style allocation feeds the garbage collector for as long as the player stands next to the chest.

Update is lighter. Its condition starts with `!spawned && open`, so before the chest is opened it stops at a bool. After the open animation starts, though, it goes through the `animation` accessor every frame until `ChestAnim` stops. When it spawns the flask it reads `this.transform` twice. On the engine version this code targets, those shortcut properties are probably component lookups rather than field reads. Their results never change for a given chest, so they can be fetched once.

The plan has three parts. First, build the glyph style once in Start, right after `goldIcon` is loaded, and keep it in a field. `new GUIStyle()` does not touch `GUI.skin`, so it is safe to call outside OnGUI.

Second, cache the player's transform, the chest's own transform and the chest's `Animation` in Start. I keep `playerPos` as it is, since it is a private field and nothing else has to change.

Third, make the proximity test and the screen projection happen once per frame instead of once per GUI event. OnGUI stores `Time.frameCount` in a field. It recomputes whether the glyph is visible, and the flipped screen position, only when the stored frame differs from the current one. Every later event in that frame reuses the stored values.

I also considered doing that per-frame computation in Update, which looks like the obvious home for once-per-frame work. It would change what the player sees. Update runs before LateUpdate, and camera-follow scripts typically move the camera in LateUpdate. A screen point computed in Update would then trail the camera by a frame and the glyph would visibly wobble. OnGUI runs after all LateUpdate calls. Doing the work on the first OnGUI call of each frame reads the same positions the old code read, just without repeating it.

I also considered disabling the component once the flask has spawned, which would stop both Update and OnGUI for good. Interact still has a job after opening, though: it plays `negative` when the player tries the chest again. I would rather not make that path depend on how the caller delivers the message to a disabled script. Update already stops early on `!spawned`, so there is little to gain.

The new visibility test puts `!open` first, so an opened chest skips the subtraction entirely. The draw branch still checks `glyphVisible && !open`. That matters for one case: OpenChest can run between the first OnGUI call of a frame and a later one in the same frame. The old code re-tested `!open` on every call and stopped drawing immediately, and the new check keeps that. The rects, the texts, the colours and the `DrawOutline` arguments are unchanged, and `pos` is still the flipped screen point, so the glyph lands exactly where it did. `distanceToGui` is public and may be edited at runtime in the inspector, so I square it in the test each frame rather than caching the square.

Two examples. Say the player stands 1.5 units from the chest with the default `distanceToGui` of 2. The squared distance is 2.25, which is at most 4, so the glyph shows. Under the present lines, every OnGUI call that frame, at least two, computes 2.25, projects the chest and allocates a style. Under the new lines the first call computes 2.25 and projects once, and every call draws with the one style built in Start. If the player stands 3 units away, the squared distance is 9, which exceeds 4, so nothing is drawn. The old code did that subtraction on every event, while the new code does it once per frame.

On edge cases: Start now reads the player's transform. If no object is tagged Player, `playerPos` is null. I guard the transform read so Start still finishes and the chest's own caches are set. OnGUI then fails on the null transform, much as it fails today on `playerPos.transform`. A player that is destroyed later fails the same way with either cached reference. The flask is still placed at a world height of 0.4 with the chest's x, z and rotation, now read from the cached transform. OpenChest runs once per chest, so it keeps using `animation` directly. That way it cannot depend on Start having run first, for example if Interact arrives in the same frame the chest is created.

Nothing changes for callers. The public fields `flask`, `distanceToGui`, `chestSound` and `negative` keep their names, and the level helper still attaches the component and assigns `chest.flask` as before. A test should pin down three things. With the player inside `distanceToGui` the glyph position matches the flipped projection of the chest. After the chest opens, no glyph is drawn even within the same frame. After the animation finishes, exactly one flask appears at height 0.4, and Update never spawns a second.

@@ -5,6 +5,12 @@
 {
 	//Gets the player position
 	private GameObject playerPos;
+	/// <summary>
+	/// Cached transforms for the player and this chest, so the per-frame distance test does not
+	/// go through the component lookups on every GUI event.
+	/// </summary>
+	private Transform playerTransform;
+	private Transform chestTransform;
 
 	//Opening and spawning flags
 	private bool open = false;
@@ -32,55 +38,95 @@
 	//Hold an icon for the GUI that we want to display
 	Texture2D goldIcon;
 	
+	/// <summary>
+	/// Built once in Start. OnGUI runs several times a frame and would otherwise allocate a new
+	/// style on every call.
+	/// </summary>
+	private GUIStyle glyphStyle;
+	
+	/// <summary>
+	/// The glyph visibility test and its screen position are worked out on the first OnGUI call of
+	/// a frame and reused by every later GUI event of that same frame.
+	/// </summary>
+	private int glyphFrame = -1;
+	private bool glyphVisible = false;
+	private Vector3 glyphScreenPos;
+	
+	//Cached animation component, polled every frame while the chest is opening
+	private Animation chestAnimation;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		//Grabs the player position data via tag
 		playerPos = GameObject.FindGameObjectWithTag("Player");
+		
+		//Caches the components used every frame
+		chestTransform = transform;
+		chestAnimation = animation;
+		if(playerPos)
+			playerTransform = playerPos.transform;
 
 		//Gets a display module
 		d = new GUIDisplay();
 		
 		//Gets the correct texture for the GUI
 		goldIcon = (Texture2D)Resources.Load("goldCoinGUI", typeof(Texture2D));
+		
+		//Builds the glyph style once rather than on every GUI event
+		glyphStyle = new GUIStyle();
+		glyphStyle.onNormal.background = goldIcon;
+		glyphStyle.normal.background = goldIcon;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
 		//If the object has been opened and the animation has plaid, open the chest
-		if(!spawned && open && !animation.IsPlaying("ChestAnim"))
+		if(!spawned && open && !chestAnimation.IsPlaying("ChestAnim"))
 		{
 			//Gets the chest position
-			Vector3 flaskPos = this.transform.position;
+			Vector3 flaskPos = chestTransform.position;
 			// This is a fixed world height, not one relative to the chest. The int overload of
 			// Random.Range below excludes the max, so the index runs from 0 to Count-1; an empty
 			// list would throw.
 			flaskPos.y = 0.4f;
 			
 			//Spwans a random flask above the chest
-			Instantiate(flask[Random.Range(0, flask.Count)], flaskPos, this.transform.rotation);
+			Instantiate(flask[Random.Range(0, flask.Count)], flaskPos, chestTransform.rotation);
 			spawned = true;
 		}
 	}
 	
 	/// <summary>
 	/// Squared distances avoid a square root; the default 2 means within 2 units.
+	/// OnGUI is called several times per frame (layout, repaint and input events), so the distance
+	/// test and the screen projection are only done on the first call of each frame. This still
+	/// runs after LateUpdate, so the glyph follows the camera without lagging a frame.
 	/// </summary>
 	void OnGUI()
 	{
+		if(glyphFrame != Time.frameCount)
+		{
+			glyphFrame = Time.frameCount;
+			glyphVisible = !open && (playerTransform.position - chestTransform.position).sqrMagnitude <= distanceToGui * distanceToGui;
+			
+			if(glyphVisible)
+			{
+				//Projects the chest into screen space for the world GUI
+				glyphScreenPos = Camera.main.WorldToScreenPoint(chestTransform.position);
+				// Screen points start at the bottom left but GUI rects start at the top left, so y is
+				// flipped.
+				glyphScreenPos.y = Screen.height - (glyphScreenPos.y + 1);
+			}
+		}
+		
 		//draws the open chest aglyph to show the user they can open the chest
-		if((playerPos.transform.position - transform.position).sqrMagnitude <= distanceToGui * distanceToGui && !open)
+		//open is checked again in case the chest was opened between GUI events of this frame
+		if(glyphVisible && !open)
 		{
 			//Draws a world GUI for the key
-			Vector3 pos = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
-			// Screen points start at the bottom left but GUI rects start at the top left, so y is
-			// flipped.
-			pos.y = Screen.height - (pos.y + 1);
-			
-			GUIStyle glyphStyle = new GUIStyle();
-			glyphStyle.onNormal.background = goldIcon;
-			glyphStyle.normal.background = goldIcon;
+			Vector3 pos = glyphScreenPos;
 			
 			GUI.backgroundColor = Color.white;
 			Rect glyphLoc = new Rect(pos.x - 45, pos.y - 88, 32, 32);
